The drift level picker can land on, show and store levels that should not be reachable. If the last played drift level was above 35 but below the unlocked maximum, the screen shows 35 with the forward arrow still visible, and one tap moves to "Level 36 /35". A saved level above the unlocked maximum can also be reopened and started. The three places that update the arrows and the text also disagree on the limits. The picker should always stay between 1 and the highest unlocked level, never past 35, and show each arrow only when that step is possible.

Today the picker keeps its bounds in three separate places, and they do not agree. Start picks selectedlevel from "maa" when it lies between 301 and 399, otherwise from maxlevel. It then writes the text and sets both arrows, and only after that clamps selectedlevel to 35 and writes the text again. minuslevel shows the forward arrow whenever selectedlevel < maxlevel. pluslevel steps forward whenever selectedlevel < maxlevel, but it hides the forward arrow at 35 as well. The cap of 35 is applied late in one place, only in the arrow check in another, and not at all in the third.

Take maxlevel 40 and a stored "maa" of 338. Start sets selectedlevel to 38. The back arrow shows, and the forward arrow shows because 38 < 40. Then selectedlevel is cut to 35 and the text reads "Level 35 /35", but the forward arrow stays visible. Tapping it runs pluslevel: 35 < 40, so selectedlevel becomes 36 and the text reads "Level 36 /35". The arrow now hides because 36 is not below 35. click would store 336 in "maa", a track number beyond the last one the text admits to.

The other gap is the unlocked maximum. With maxlevel 5 and "maa" 307, Start sets selectedlevel to 7 with no check against maxlevel. The forward arrow hides because 7 is not below 5, but the picker still shows level 7, and click stores 307 and starts it. A stored value can come from anywhere that writes "maa", so the picker should not trust it beyond the 301–399 test it already makes.

I want one rule in one place. The highest level the picker may show is maxlevel capped at 35. I also keep it at least 1 so that the clamp always has a valid range. A small helper, toplevel, returns Mathf.Clamp(maxlevel, 1, lastlevel), where lastlevel is a private constant of 35. A second helper, refresh, pulls selectedlevel into 1..toplevel() and shows the back arrow exactly when selectedlevel > 1 and the forward arrow exactly when selectedlevel < toplevel(). It then writes the text, with " /" plus lastlevel so the string still reads " /35". Start, minuslevel and pluslevel each change selectedlevel and then call refresh, and pluslevel steps only while below toplevel().

The code suggests another route: patch each of the three blocks with the missing "&& selectedlevel < 35" and a maxlevel check. That leaves the same logic copied three times, and the disagreement came from exactly that. I also considered clamping maxlevel itself to 35 when it is read. I prefer not to, because maxlevel is public and mirrors the stored "maxdriftlevel". Changing what it holds could affect anything else that reads it, and the stored setting must stay as it is. Capping only through toplevel leaves both the field and PlayerPrefs untouched.

click stores 300 + selectedlevel. selectedlevel is a public field, so it can be set from outside, for example in the inspector, without going through the picker's own steps. Before storing it, I clamp it with the same bounds, using Mathf.Clamp against toplevel() directly rather than refresh. click loads a scene or restarts right away, so there is no point touching the arrows and the text there. The choice of LoadLevel versus restart2 and the resetting of Time.timeScale stay exactly as they are.

With the new lines, the first example goes like this. Start sets 38, refresh clamps it to toplevel() = 35, the back arrow shows and the forward arrow hides because 35 is not below 35. pluslevel then does nothing, since 35 is not below 35. In the second example, 7 is clamped to 5, the text reads "Level 5 /35", the back arrow shows and the forward arrow hides. For ordinary values nothing changes. With maxlevel 12 and "maa" 304, the picker shows level 4 with both arrows, exactly as before. A first launch still stores maxdriftlevel 1 and shows "Level 1 /35" with both arrows hidden.

Edge cases: maxlevel is already forced to 1 when the key is missing, but a stored negative value would also give toplevel() 1 through the clamp. minuslevel keeps its own "> 1" guard. The clamp in refresh makes a repeated tap at level 1 harmless anyway. The comment in Start about falling back to maxlevel stays true, but I extend it to say the value is then pulled into range, so it no longer suggests that 307 always reopens level 7. The public names selectedlevel, maxlevel, click, minuslevel and pluslevel stay unchanged. The picker is wired up by name with its two arrow children, so the child order must stay back first and forward second, and it does.

A test should pin down these cases. Maxlevel 40 with "maa" 338 gives 35 with the forward arrow hidden, and pluslevel leaves it at 35. Maxlevel 5 with "maa" 307 gives 5, and click then stores 305. Maxlevel 12 with "maa" 304 gives 4 with both arrows visible. Maxlevel 1 with no "maa" gives 1 with both arrows hidden. In every case the text should read "Level n /35" with n inside the range.

@@ -13,6 +13,8 @@
 {
     public int selectedlevel = 1;
     public int maxlevel = 1;
+    // Number of drift tracks that exist; the picker never goes past it.
+    const int lastlevel = 35;
 
 
     // Start is called before the first frame update
@@ -27,23 +29,17 @@
         }
 
 
-        // Only "maa" values 301 to 399 count as drift tracks: 307 reopens level 7, and any other
-        // value falls back to maxlevel.
+        // Only "maa" values 301 to 399 count as drift tracks: 307 asks for level 7, and any other
+        // value falls back to maxlevel. refresh then pulls the choice into 1..toplevel(), so a
+        // locked level or one past lastlevel is never shown.
         if(PlayerPrefs.GetInt("maa") > 300 && PlayerPrefs.GetInt("maa") < 400) selectedlevel = PlayerPrefs.GetInt("maa") - 300;
         else selectedlevel = maxlevel;
-   
 
-    GameObject.Find("trackdriftleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /35";
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
-        if (selectedlevel < maxlevel) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
-
-        if (selectedlevel > 35) { selectedlevel = 35; }
-        GameObject.Find("trackdriftleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /35";
+        refresh();
     }
     public void click()
     {
+        selectedlevel = Mathf.Clamp(selectedlevel, 1, toplevel());
         PlayerPrefs.SetInt("maa", 300 + selectedlevel);
         // Which of the two ways starts the track depends on whether the object named "Player" has
         // a parent. Both ways first set the time scale back to 1, so a paused game runs again.
@@ -61,22 +57,28 @@
     public void minuslevel()
     {
         if (selectedlevel > 1) selectedlevel = selectedlevel - 1;
-
-        GameObject.Find("trackdriftleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /35";
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
-        if (selectedlevel < maxlevel) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
+        refresh();
     }
     public void pluslevel()
     {
-        if (selectedlevel < maxlevel) selectedlevel = selectedlevel + 1;
-        // The forward button also hides at 35, even when maxlevel is higher.
-        if (selectedlevel < maxlevel && selectedlevel < 35) transform.GetChild(1).gameObject.SetActive(true);
-        else transform.GetChild(1).gameObject.SetActive(false);
-        if (selectedlevel > 1) transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
+        // Stepping stops at toplevel(), so it never passes lastlevel even when maxlevel is higher.
+        if (selectedlevel < toplevel()) selectedlevel = selectedlevel + 1;
+        refresh();
+    }
 
-        GameObject.Find("trackdriftleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /35";
+    // Highest level the picker may show: the unlocked maximum, but never past lastlevel.
+    int toplevel()
+    {
+        return Mathf.Clamp(maxlevel, 1, lastlevel);
+    }
+
+    // Pulls selectedlevel back into 1..toplevel(), shows each button only when a step that way is
+    // possible and writes the level text.
+    void refresh()
+    {
+        selectedlevel = Mathf.Clamp(selectedlevel, 1, toplevel());
+        transform.GetChild(0).gameObject.SetActive(selectedlevel > 1);
+        transform.GetChild(1).gameObject.SetActive(selectedlevel < toplevel());
+        GameObject.Find("trackdriftleveltext").GetComponent<Text>().text = "Level " + selectedlevel.ToString() + " /" + lastlevel.ToString();
     }
 }
